Make each step of editing a filter condition count as one change. Today picking an attribute or an operator, or loading a stored condition, announces a change several times, partly while the condition is only half updated; a loaded value is even written after those announcements. Clearing the attribute announces nothing, so owners and the screen keep the old state. Loading a condition without an operator fails outright. Owners should hear exactly once per completed step, clearing included, with everything already consistent, and a condition without an operator should load.

The condition is made of three parts that depend on each other: the attribute decides the operators, the operator decides the value editor, and the editor holds the value. `Changed` is how owners learn that they should check validity again. The trouble is that each layer fires `Changed` for itself, with no knowledge of whether a layer above it is still working.

Counting through one attribute choice makes this concrete. `OnAttributeChanged` assigns `Operators.First()` to `SelectedOperator`, and the setter calls `OnOperatorChanged`. That calls `OnValueChanged`, which fires once. `OnOperatorChanged` then fires a second time at its end, and `OnAttributeChanged` fires a third time. The first of these goes out before `ValueView` has been notified and before the new operator list has been announced.

Loading is worse. `SetDbFilterFactory` calls `OnAttributeChanged` for three firings, assigns the operator for two more, and then calls `OnOperatorChanged` again although the setter has just done so, for another two. That is seven announcements and three editors built, and more if `SetSelectedAttribute` itself reports a change, which it probably does. Only after all of that is `factory.Value` written. An owner who reacts to any of those seven checks a condition whose stored value is not there yet.

Whether anything is announced after the value is written depends on the editor reporting a value that is set from code. Nothing here guarantees that, so `IsValid` may be left unannounced in its final state. The load has to finish with its own validity notification instead of hoping for one.

Clearing the attribute has the opposite defect. The branch for a missing attribute swaps `ValueView` when an operator exists and returns. It does not notify `ValueView`, `IsOperatorEnabled` or `IsValid`, does not subscribe to the new editor, and does not fire `Changed`. The screen can go on showing an editor that the view model no longer holds. The group container builds its header by counting the parts whose `SelectedAttribute` is not null, so an unannounced clear probably leaves that count too high.

The third gap is the missing operator. `OnOperatorChanged` reads `SelectedOperator.Index` unconditionally, so a factory whose `FilterOperator` is null ends in a `NullReferenceException`. The constructor already has an answer for having no operator: it falls back to `OperatorIndex.Greater`. Using that same fallback wherever the editor is replaced gives one rule for the whole class, and the setter then accepts null as a normal state.

For the announcements, I want the outermost step to own `Changed`. A small helper, `RunAsOneStep`, counts how deeply steps are nested and fires only when the count returns to zero. The attribute, operator, value and load paths all go through it. They can keep calling each other as they do now, because an inner step simply finishes silently inside the outer one.

The alternative would be to delete the inner `Changed.Fire()` calls and leave one at the end of each entry point. That breaks down because the same methods are both entry points and inner calls: `OnValueChanged` is the editor's handler and is also called by the operator path, and the operator setter is used both by the user's selection and by the attribute path. A boolean meaning "loading" would cover `SetDbFilterFactory` but not the three firings of an ordinary attribute choice. Counting depth handles every combination with a single integer.

I deliberately limit this to `Changed` and leave the property notifications immediate. The attribute path notifies `SelectedOperator` again after `Operators`, which is probably there for the sake of the bound list, and postponing or reordering those could disturb the selection. If a binding writes back into `SelectedOperator` during one of them, that write becomes an inner step and is covered by the same single announcement.

The editor swap then belongs in one place, `ReplaceValueView`, used by both the operator path and the cleared-attribute path. The two differ in one respect that I want to preserve. An operator change carries the old value over when the editor type is unchanged, while clearing the attribute starts with a fresh editor. A `keepValue` argument states that difference. If the cleared path simply reused the operator logic, text typed for the old attribute would reappear under no attribute at all. The operator and its list stay as they are after a clear, as they do now; `IsOperatorEnabled` is notified so that the list can be disabled.

Take a stored text condition with the value "abc", loaded into a new instance. Under the present code `Changed` fires at least seven times, each time before "abc" is written, and three editors are created. Afterwards two editors are created, one for the first operator and one for the stored operator, "abc" goes into the second, `IsValid` is notified, and `Changed` fires once. Now take a condition that has an attribute and an operator, and clear the attribute. Today there are zero announcements. Afterwards there is one, and `ValueView`, `IsValid` and `IsOperatorEnabled` have been notified before it.

Exceptions need some thought. The decrement has to sit in a `finally`, otherwise one failing step, such as `First` on an empty operator list, would leave the depth above zero and silence the instance for good. The firing itself stays outside the `finally`, so a step that throws does not claim to be complete. Since the depth is already zero when `Changed` fires, a handler that alters the condition starts a proper step of its own and gets its own announcement.

Callers need no code change, since no public signature moves. The group creates its parts, calls `SetDbFilterFactory` on them and attaches a handler to `Changed`; that handler now runs less often for a selection and once for a clear where it did not run before. Code that counted announcements would notice, but the event carries no data, so relying on the count is unlikely. I leave the subscription on a replaced editor as it is: whether that event supports removing a handler still has to be checked, and a late report from an old editor would only cause another validity check.

Tests should count `Changed` for each step: one for choosing an attribute, one for selecting an operator, one for clearing, one for a load. The load test should also read `ValueView.Value` inside the handler and expect the stored value there, because the order matters as much as the count. Another should load a factory with a null operator and expect no exception and a null `SelectedOperator`. A last one should make a step throw and confirm that the next successful step still announces itself.

@@ -2,7 +2,8 @@
  * Edits one filter condition, made of an attribute, an operator and a value. Choosing an attribute
  * loads that attribute's operators and selects the first one. Selecting an operator asks
  * `ValueSelectorFactory` for a matching value editor, carrying the old value over when the editor
- * type is unchanged. Every step raises `Changed`, so owners can re-check validity.
+ * type is unchanged. Every step raises `Changed` once, after the attribute, the operator and the
+ * value editor are all up to date, so owners can re-check validity.
  * `GetDbFilterFactory` and `SetDbFilterFactory` convert between this UI state and a
  * `DbFilterFactory`.
  */
@@ -31,8 +32,18 @@
         private bool isReadOnly;
         private FilterOperator selectedOperator;
 
+        // How many steps are running inside each other. Choosing an attribute also sets the
+        // operator, which in turn replaces the value editor, and only the outermost of these steps
+        // may raise `Changed`.
+        private int stepDepth;
+
         public WeakEvent AddNew { get; set; } = new WeakEvent();
 
+        /// <summary>
+        /// Raised once per step, when the step is complete. A step is choosing or clearing the
+        /// attribute, selecting an operator, entering a value, or loading a whole condition. A step
+        /// that throws does not raise it.
+        /// </summary>
         public WeakEvent Changed { get; set; } = new WeakEvent();
 
         /// <summary>
@@ -153,7 +164,8 @@
                 selectedOperator = value;
                 Notify(() => SelectedOperator);
                 // Setting the operator always rebuilds the value editor, even when the same
-                // operator is assigned again.
+                // operator is assigned again. Null is allowed and means that no operator is chosen;
+                // the editor is then built for `Greater`, as in the constructor.
                 OnOperatorChanged();
             }
         }
@@ -189,34 +201,44 @@
         /// <summary>
         /// Order matters. The attribute is set first, so the operator list exists. The operator is
         /// set next, because that replaces the value editor. Only then is the value written, so it
-        /// lands in the final editor rather than one about to be discarded.
+        /// lands in the final editor rather than one about to be discarded. The load is a single
+        /// step, so owners hear of it once, with the value already in place.
         /// </summary>
         public void SetDbFilterFactory(DbFilterFactory factory)
         {
-            AttributeVM.SetSelectedAttribute(factory.EntityType, factory.Attribute);
-            OnAttributeChanged();
-            SelectedOperator = factory.FilterOperator;
-            OnOperatorChanged();
-            ValueView.SetValue(factory.Value);
+            RunAsOneStep(() =>
+            {
+                AttributeVM.SetSelectedAttribute(factory.EntityType, factory.Attribute);
+                OnAttributeChanged();
+                SelectedOperator = factory.FilterOperator;
+                ValueView.SetValue(factory.Value);
+                // An editor need not report a value that is written from code, so validity is
+                // re-evaluated here in any case.
+                OnValueChanged();
+            });
         }
 
         private void OnAttributeChanged()
         {
+            RunAsOneStep(ApplyAttribute);
+        }
+
+        private void ApplyAttribute()
+        {
             if (AttributeVM?.SelectedAttribute == null)
             {
-                // With no attribute, the editor is rebuilt only if an operator exists, since its
-                // index is needed. `Changed` is not fired on this path.
-                if (SelectedOperator != null)
-                {
-                    ValueView = valueSelectorFactory.GetViewByAttributeType(null, SelectedOperator.Index, type);
-                }
+                // The operator and its list stay as they are and are only disabled. The value was
+                // entered for the attribute that is gone, so the new editor starts empty.
+                ReplaceValueView(false);
+                Notify(() => IsOperatorEnabled);
 
                 return;
             }
 
             Operators = FilterOperator.For(AttributeVM.SelectedAttribute.Attribute);
             // `First` throws if `FilterOperator.For` returns no operators. The assignment goes
-            // through the setter, so `OnOperatorChanged` runs here and rebuilds the editor.
+            // through the setter, so `OnOperatorChanged` runs here and rebuilds the editor. It is
+            // an inner step at this point and raises no `Changed` of its own.
             SelectedOperator = Operators.First();
 
             Notify(() => Operators);
@@ -224,11 +246,18 @@
             Notify(() => AddNewVisibility);
             Notify(() => RemoveVisibility);
             Notify(() => IsOperatorEnabled);
-
-            Changed.Fire();
         }
 
         private void OnOperatorChanged()
+        {
+            RunAsOneStep(() => ReplaceValueView(true));
+        }
+
+        /// <summary>
+        /// Builds the editor for the current attribute and operator, either of which may be missing.
+        /// With `keepValue` the old value is carried over if the editor type is unchanged.
+        /// </summary>
+        private void ReplaceValueView(bool keepValue)
         {
             // Saved before the editor is replaced, so the value can be restored when the new
             // editor has the same runtime type. For example, moving between two operators that
@@ -237,9 +266,10 @@
             var previousValue = ValueView?.Value;
             var previousSelectorType = ValueView?.GetType();
 
-            // Requires a non-null `SelectedOperator`, because its `Index` is read unconditionally.
-            ValueView = valueSelectorFactory.GetViewByAttributeType(AttributeVM?.SelectedAttribute?.Attribute, SelectedOperator.Index, type);
-            if (ValueView.GetType() == previousSelectorType)
+            // Without an operator the editor is built for `Greater`, as in the constructor.
+            var operatorIndex = SelectedOperator?.Index ?? OperatorIndex.Greater;
+            ValueView = valueSelectorFactory.GetViewByAttributeType(AttributeVM?.SelectedAttribute?.Attribute, operatorIndex, type);
+            if (keepValue && ValueView.GetType() == previousSelectorType)
             {
                 ValueView.SetValue(previousValue);
             }
@@ -252,15 +282,34 @@
             Notify(() => ValueView);
             Notify(() => IsValueEnabled);
             Notify(() => IsValueVisible);
-
-            Changed.Fire();
         }
 
         private void OnValueChanged()
         {
-            Notify(() => IsValid);
-
-            Changed.Fire();
+            RunAsOneStep(() => Notify(() => IsValid));
+        }
+
+        /// <summary>
+        /// Runs a step that may trigger further steps and raises `Changed` only when the outermost
+        /// one is complete.
+        /// </summary>
+        private void RunAsOneStep(Action step)
+        {
+            stepDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Restored even on failure, otherwise later steps would never raise `Changed`.
+                stepDepth--;
+            }
+
+            if (stepDepth == 0)
+            {
+                Changed.Fire();
+            }
         }
 
         private void FireAddNew()
